The convoy list on the events page always shows every convoy the company has, including those that have already been evaluated. A driver cannot reply to evaluated convoys any more, yet they stay in the list and are even picked automatically as the first entry. Over time this buries the convoys that still need a reply. Drivers need a way to hide evaluated convoys and switch them back on without a new fetch, keeping the current selection where possible. The page should also say how many convoys are hidden, so an empty list is not mistaken for a company without convoys.

Right now `LoadAsync` empties `Events`, fetches the list for the selected company, and adds every returned item straight into `Events` with a single `foreach`. After that it picks the previously selected convoy by id, or the first one. There is no filtering at any point. The only place the code uses the evaluation state is `CanRespond`, which turns the three reply commands off once `EvaluationCompletedAt` is set. So an evaluated convoy stays visible and selectable, but nothing can be done with it. If the API returns an evaluated convoy first, the page opens on a convoy the driver cannot answer.

What I want is a switch the view can bind to, off by default, that leaves evaluated convoys out of `Events`. Since the default is off, everything that works today behaves exactly as before. The existing tests build the page, refresh it, and select `page.Events[1]`, and they will see the same list as now.

The main design question is where the full list lives. I could reload from the API each time the switch changes and filter during loading. That would mean a network round trip for a purely local view change, and it would go through `RunAsync(LoadAsync)` for no reason. Instead I keep the loaded items in a private `_loadedEvents` list. `LoadAsync` clears it at the same point where it clears `Events`, and fills it from `eventsTask`. A small `FillEvents` method then rebuilds `Events` from that list in the loaded order, skipping items with a non-null `EvaluationCompletedAt` while the switch is on. Both `LoadAsync` and the switch's setter call it, so the filter rule exists in exactly one place. Another option would be a filtered view over the collection, but the page exposes `Events` as a plain `ObservableCollection` and the tests index into it directly. Keeping `Events` as the visible list is the compatible choice.

`FillEvents` also counts what it skips and stores that in `HiddenEventCount`, a read-only property the view can use for a hint. `LoadAsync` resets it to zero together with the other clears. That way a company switch or a failed fetch does not leave a stale count behind. If either request fails, the load still throws after `Events` has been emptied, as the existing comment says, and the count then reads zero.

The setter follows the pattern `LoadAsync` already uses. It captures `SelectedEvent?.Id`, sets the selection to null, rebuilds the list, and then selects the convoy with the same id or falls back to the first visible one. Passing through null matters because a bound list control may drop its selected item when the collection is cleared. Going through null keeps the sequence predictable. The cost is that a convoy which stays visible gets a fresh selection, which makes the `SelectedEvent` setter clear `Detail` and fetch the detail again. That fetch runs through `RunAsync(LoadDetailAsync)` just like a click by the user, so the toggle needs no await of its own. I accept the one extra request in exchange for reusing the existing selection path instead of adding a second one.

One interaction deserves care. The switch could flip while a refresh is still waiting on `Task.WhenAll`. By then `_loadedEvents` has already been cleared, so the setter briefly produces an empty list. Once the fetch completes, `LoadAsync` calls `FillEvents`, which reads the current value of the switch, and then re-selects. So the final state is right either way. The `RunAsync` call that the setter triggers while the page is busy is probably skipped; the class comment says the refresh loads the detail itself in that case. That is the same situation `LoadAsync` already relies on.

`RespondAsync` and `CreateAsync` need no change. Both end in `LoadAsync`, which now filters and re-selects by id. A convoy created by a manager has no evaluation yet, so it stays visible under the filter. A reply can only be given to an unevaluated convoy, and that convoy stays visible after the reload that follows. The comment in `LoadAsync` about re-selection does need updating, because the previous convoy can now be missing either because it is gone or because it is hidden. An empty visible list still leaves no selection and loads no detail.

Here is an example. Suppose the API returns `evt_1`, already evaluated, followed by the open `evt_2`, and `evt_1` is selected. Today `Events` holds both and the selection stays on `evt_1`, where all three reply commands are disabled. When the switch turns on, `Events` becomes just `evt_2`, `HiddenEventCount` becomes 1, the selection moves to `evt_2`, and its detail loads. When the switch turns off again, both items come back in their loaded order and `evt_2` stays selected by id, with a count of 0. If every loaded convoy is evaluated and the switch is on, `Events` is empty, nothing is selected, `Detail` is null, and the count equals the number of loaded convoys.

A test should cover these points. The default shows everything with a count of 0. Turning the switch on removes exactly the evaluated items and counts them. A selected convoy that remains visible keeps its selection by id. A hidden selected convoy hands the selection to the first visible one and loads that one's detail. Turning the switch off restores the original order. A refresh while the switch is on applies the filter to the fresh data.

No new using is needed. `List<T>` and the LINQ calls are already in scope through the file's existing use of `FirstOrDefault` and the implicit global usings, and the new members follow the same `SetProperty` style as the neighbouring properties.

@@ -39,6 +39,9 @@
     private DateTime? _newStartDate = DateTime.Today.AddDays(1);
     private string _newStartTime = "20:00";
     private int _newMaximumParticipants;
+    private readonly List<EventListItem> _loadedEvents = [];
+    private bool _hideEvaluated;
+    private int _hiddenEventCount;
 
     public ObservableCollection<EventListItem> Events { get; } = [];
     public ObservableCollection<EventAttendanceListItem> Attendances { get; } = [];
@@ -79,6 +82,28 @@
     public EventDetail? Detail { get => _detail; private set => SetProperty(ref _detail, value); }
     public bool CanManage { get => _canManage; private set { if (SetProperty(ref _canManage, value)) CreateCommand.RaiseCanExecuteChanged(); } }
     public string? SuccessMessage { get => _successMessage; private set => SetProperty(ref _successMessage, value); }
+
+    /// <summary>
+    /// When true, convoys whose evaluation is completed are left out of Events. The loaded list is
+    /// kept, so switching does not refetch; the selection is kept by id if it is still visible,
+    /// otherwise the first visible convoy is picked.
+    /// </summary>
+    public bool HideEvaluated
+    {
+        get => _hideEvaluated;
+        set
+        {
+            if (!SetProperty(ref _hideEvaluated, value)) return;
+            var selectedId = SelectedEvent?.Id;
+            SelectedEvent = null;
+            FillEvents();
+            // The SelectedEvent setter loads the detail itself, as for a selection by the user.
+            SelectedEvent = Events.FirstOrDefault(item => item.Id == selectedId) ?? Events.FirstOrDefault();
+        }
+    }
+
+    /// <summary>Number of loaded convoys currently left out because HideEvaluated is set.</summary>
+    public int HiddenEventCount { get => _hiddenEventCount; private set => SetProperty(ref _hiddenEventCount, value); }
     public string NewName { get => _newName; set => SetProperty(ref _newName, value); }
     public string NewDescription { get => _newDescription; set => SetProperty(ref _newDescription, value); }
     public string NewGame { get => _newGame; set => SetProperty(ref _newGame, value); }
@@ -104,7 +129,9 @@
         // Captured before the next lines, because setting SelectedEvent to null clears the
         // selection along with the detail and attendances.
         var selectedId = SelectedEvent?.Id;
+        _loadedEvents.Clear();
         Events.Clear();
+        HiddenEventCount = 0;
         SelectedEvent = null;
         if (company is null)
         {
@@ -118,13 +145,14 @@
         // Both requests run in parallel. If either one fails, the load throws after Events has
         // already been emptied.
         await Task.WhenAll(eventsTask, membersTask);
-        foreach (var item in await eventsTask) Events.Add(item);
+        _loadedEvents.AddRange(await eventsTask);
+        FillEvents();
         // Managers are told by their own roles, as on the contracts page.
         CanManage = (await membersTask).Where(member => member.User.Id == _api.User?.Id).SelectMany(member => member.Roles)
             .Any(role => role.Role?.SystemKey is "OWNER" or "MANAGEMENT" or "DISPATCH");
         // Unlike the company page, DISPATCH also counts as managing here. Example: if the
-        // previously selected convoy is gone the first one is picked; an empty list leaves no
-        // selection and loads no detail.
+        // previously selected convoy is gone or hidden the first visible one is picked; an empty
+        // visible list leaves no selection and loads no detail.
         SelectedEvent = Events.FirstOrDefault(item => item.Id == selectedId) ?? Events.FirstOrDefault();
         if (SelectedEvent is not null) await LoadDetailAsync();
     }
@@ -148,6 +176,26 @@
     /// True only for a non-null selection whose EvaluationCompletedAt is still null.
     /// </summary>
     private bool CanRespond() => SelectedEvent is { EvaluationCompletedAt: null };
+
+    /// <summary>
+    /// Rebuilds Events from the loaded convoys in their loaded order, leaving out evaluated ones
+    /// while HideEvaluated is set, and counts what was left out.
+    /// </summary>
+    private void FillEvents()
+    {
+        Events.Clear();
+        var hidden = 0;
+        foreach (var item in _loadedEvents)
+        {
+            if (HideEvaluated && item.EvaluationCompletedAt is not null)
+            {
+                hidden++;
+                continue;
+            }
+            Events.Add(item);
+        }
+        HiddenEventCount = hidden;
+    }
 
     private Task RespondAsync(string status) => RunAsync(async () =>
     {
